When a contract's route tokens come out wrong or incomplete, nothing says why. A missing by-level token, absent queue slots, an absent job ID, an empty GameObject and the generic "contract" type all happen silently, and several causes look identical from outside. We want contract tokenization to be able to explain, in the Unity console, which of these happened, for which contract, and for what reason. It must be something a developer turns on while investigating: off by default, silent and without message-building cost in normal play. The tokens must be the same whether it is on or off.

Contract tokenization makes many small decisions and reports none of them. The queue tokens are written only if there is a contract queue, the job ID only if there is a job, and a by-level token only for an outcome entry that is an item with a count of at least 1. Each of those conditions simply passes when it is not met, so the only evidence is a token that is not there.

The GameObject case is the most confusing. GetGameObject returns null when the contract has no building, and it also returns null when the building exists but UIBuildingControl.ByEntity finds no control for it. The first is a fact about the contract and the second is a fact about the scene, yet whoever consumes the token receives the same null for both. Telling them apart today means stepping through with a debugger.

The contract type has a similar blind spot. GetContractType ends in a plain return of "contract", which is reached by anything that no earlier rule claimed. Separately, a job whose ID is 268 is reported as "destroy" before its own flag is consulted, so a job that is not flagged as a destroy job still gets that type. Both results are intended, but someone looking at job data and a route side by side has no hint that a fallback or a fixed ID made the decision.

My approach is a public static switch, LogDetails, which defaults to false, plus one private helper that writes a line to the Unity console with the contract's purpose and job in front of the message. Each place where a token is skipped, or where the type is decided in a surprising way, checks the switch and then says what happened. The switch is static because the decisions are mostly made in static methods, which have no instance to ask.

I considered unconditional warnings and decided against them. Most of these situations are probably ordinary: a player who has not earned an item yet has a count below 1, and a contract without a building may be perfectly valid. Warnings for normal play teach people to ignore the console. These lines are explanations for somebody who is already looking, so they go out at the ordinary log level and only on request.

I also considered remembering which messages were already printed so that each appears once. That needs a shared collection that grows during the session, and it hides information when the same contract is tokenized twice with different results. With an explicit switch the volume is the developer's choice, so I prefer the simpler form where every tokenization explains itself completely.

Take an income contract for job 40 with no building, where no specific type rule matches and the outcome is one item named Wheat whose by-level count is 0. At present it gets the type "contract", a null GameObject, a job ID of 40, and no by-level or queue tokens from this class, without a word of explanation. With the switch on, those results are identical, and the console says that no specific type matched, that there is no building and therefore no GameObject, that Wheat has a by-level count of 0, that 0 of 1 outcome entries gave a by-level token, and that the slot and capacity tokens are not written.

Now give the same contract a Wheat count of 3 and a building that has a queue but no UI control. The by-level token is set to 3 under both the present and the new code. The log now says the by-level token for Wheat is set to 3, the total reads 1 of 1, and the GameObject line says that the building has no UI control. The queue message disappears because the queue tokens are really written. That is exactly the distinction a bare null cannot express.

The total after the loop matters for one case that per-entry lines cannot cover. If the outcome is empty, the loop body never runs and there would be nothing to read, which looks the same as logging that does not work. A line saying 0 of 0 settles it. The count is of entries that led to a write, not of distinct keys: when the same item occurs twice, the second write replaces the first, and the log shows both writes, which makes the replacement noticeable.

For the queue I want the message to separate a missing building from a building without a queue, since contractQueue is null in both situations. I word it as the tokens not being written here, rather than as the tokens being absent. The building is tokenized first and might set values of its own, so claiming absence would go further than this code can know. The job ID message follows the same wording.

Cost when the switch is off is a static bool check at each of these places and one integer increment per by-level write. All string building sits behind the check, and so does the extra read of IsDestroyJob for job 268. I keep the check at each call rather than inside the helper, because C# would otherwise build the message before the helper could decide to discard it.

The helper reads Purpose and JobEntity from the contract, so it needs a contract that is not null. Every place that calls it has already used the contract by then, or, in GetGameObject, has passed the early return for a null one. I leave that early return silent, as there is nothing to describe. I spell out UnityEngine.Debug in full so that a type called Debug in one of the project's own namespaces cannot be picked up by accident.

Compatibility is straightforward. PlayerBuildingTokenizer calls GetContractType with the active contract and keeps getting the same string, though with the switch on its calls also produce lines when the fallback or the fixed ID applies. That is useful, because the building's type comes from the same rules. The tokenizer is registered by type with the context, so its parameterless constructor stays as it is, and the new field needs no setup.

A test should first pin down silence: with the switch at its default, tokenizing a contract without a building or a job logs nothing. Then, for one contract with the switch on and off, the resulting tokens should be equal. With it on, the two null GameObject causes should give different messages, an empty outcome should still give the 0 of 0 line, and a job with ID 268 should be explained only when IsDestroyJob is false. Because the switch is static, each test has to set it back to false afterwards.

@@ -21,6 +21,13 @@
     
     public class PlayerContractTokenizer : Tokenizer<PlayerContract>
     {
+        /// <summary>
+        /// When true, each tokenization explains in the Unity console which tokens were left out
+        /// and why, and how the contract type was chosen where that is not obvious. It is off by
+        /// default, and no message is built while it is off. It never changes the tokens.
+        /// </summary>
+        static public bool LogDetails = false;
+
         public PlayerContractTokenizer() : base()
         {
         }
@@ -35,7 +42,12 @@
             context.Tokenize(construction, tokens);
 
             tokens[GameTokens.TIME_LEFT] = new PackValue(value.TimeLeft);
-            tokens[GameTokens.CONTRACT_TYPE] = new PackValue(GetContractType(value));
+            string contractType = GetContractType(value);
+            tokens[GameTokens.CONTRACT_TYPE] = new PackValue(contractType);
+            if (LogDetails)
+            {
+                LogContract(value, "contract type token set to \"" + contractType + "\"");
+            }
             // The GameObject is packed as an object value, and it is null when there is no
             // building or no UI control for it.
             tokens[GameTokens.GAME_OBJECT] = PackValue.Object(GetGameObject(value));
@@ -47,10 +59,21 @@
                 tokens[GameTokens.CONTRACT_FREE_SLOTS] = new PackValue(contractQueue.FreeSlots);
                 tokens[GameTokens.CONTRACT_QUEUE_CAPACITY] = new PackValue(contractQueue.Capacity);
             }
+            else if (LogDetails)
+            {
+                // The building's own tokenization may have set these keys, so this only speaks
+                // for the writes above.
+                string reason = construction != null ? "building has no contract queue" : "no building";
+                LogContract(value, reason + ", slot and capacity tokens not written here");
+            }
 
             if (job != null)
             {
                 tokens[GameTokens.JOB_ID] = new PackValue(job.ID);
+            }
+            else if (LogDetails)
+            {
+                LogContract(value, "job ID token not written here");
             }
         }
 
@@ -70,6 +93,10 @@
                         // This job ID is reported as destroy whatever its flags say.
                         if (jobEntity.ID == 268)
                         {
+                            if (LogDetails && !jobEntity.IsDestroyJob)
+                            {
+                                LogContract(contract, "job is not flagged as a destroy job, \"destroy\" comes from its fixed ID");
+                            }
                             return "destroy";
                         }
                         if (jobEntity.IsDestroyJob)
@@ -97,6 +124,10 @@
                 }
                 case ContractType.Build:
                     return "construction";
+            }
+            if (LogDetails)
+            {
+                LogContract(contract, "no specific contract type matched, falling back to \"contract\"");
             }
             return "contract";
         }
@@ -117,6 +148,8 @@
                 using (DynamicArray<GameEntityTransfer> outcome = DynamicArray<GameEntityTransfer>.Get())
                 {
                     contract.GetOutcome(outcome);
+                    // Counts outcome entries that led to a write, not distinct keys.
+                    int written = 0;
                     for (int i = 0; i < outcome.size; i++)
                     {
                         GameEntityTransfer transfer = outcome.array[i];
@@ -124,11 +157,19 @@
                         GameEntity entity = item.entity;
                         if (entity.type != GameEntity.ITEM)
                         {
+                            if (LogDetails)
+                            {
+                                LogContract(contract, "no by-level token for " + entity.GetName() + ", it is not an item");
+                            }
                             continue;
                         }
                         int level = stats.GetCountByLevelOf(entity, true);
                         if (level < 1)
                         {
+                            if (LogDetails)
+                            {
+                                LogContract(contract, "no by-level token for " + entity.GetName() + ", its by-level count is " + level);
+                            }
                             continue;
                         }
                         writer.Clear();
@@ -139,6 +180,16 @@
                         // If the outcome holds the same item twice, the second write replaces the
                         // first.
                         tokens[writer.AsText()] = new PackValue(level);
+                        written++;
+                        if (LogDetails)
+                        {
+                            LogContract(contract, "by-level token for " + entity.GetName() + " set to " + level);
+                        }
+                    }
+                    // Logged even for an empty outcome, which gives no line of its own above.
+                    if (LogDetails)
+                    {
+                        LogContract(contract, "by-level tokens written for " + written + " of " + outcome.size + " outcome entries");
                     }
                 }
             }
@@ -153,12 +204,32 @@
             PlayerBuilding construction = contract.Construction;
             if (construction == null)
             {
+                if (LogDetails)
+                {
+                    LogContract(contract, "no GameObject, the contract has no building");
+                }
                 return null;
             }
             // Looks up the UI control bound to this building, and a building with no control gives
             // null.
             UIBuildingControl control = UIBuildingControl.ByEntity(construction);
+            if (LogDetails && control == null)
+            {
+                LogContract(contract, "no GameObject, the building has no UI control");
+            }
             return control != null ? control.gameObject : null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the contract's purpose and job. The
+        /// contract must not be null. Callers check LogDetails first, so that the message is not
+        /// built for nothing.
+        /// </summary>
+        static private void LogContract(PlayerContract contract, string message)
+        {
+            JobEntity job = contract.JobEntity;
+            string jobText = job != null ? "job " + job.ID : "no job";
+            UnityEngine.Debug.Log("PlayerContractTokenizer: " + contract.Purpose + " contract, " + jobText + ": " + message);
         }
     }
 }
